Choosing "play all" or otherwise building the song list for a folder in the Location browser gets slow as the library grows, and on large collections it can stall the request. The step that gathers a folder and all of its subfolders rescans the whole folder table for every folder already found, and does so again on every pass. The root entry adds another full scan per folder. The same song query should come back quickly for libraries with tens of thousands of folders. It must still cover the same folders, including the root case and tables whose parent links form loops.

GetSongQuery loads every row of the Folders table once as a pair of ID and parent ID. It then works out which folders belong under the requested node. For the root "-1" it starts from the children of the top folders, which are the folders whose parent is 0. For any other ID it starts from that ID alone. It then grows the set until a pass adds nothing. The final string is a SELECT over Songs with an IN list of the collected folder IDs, each escaped and quoted, followed by a fixed ORDER BY.

The result is right. The cost is not. The root seed is folders.Where(p => folders.Any(...)): for each of the n folders it scans the table for a top folder that is its parent. That is quadratic before the walk even begins. The walk is also quadratic per pass. Every pass loops over every ID already in the set, including ones whose children were found long ago, and for each one runs folders.Where(p => p.parentId == id) over the whole table. There is one pass per level of depth plus a final pass that finds nothing. So the work is roughly depth times set size times n.

A small tree shows the shape. Take a top folder R with parent 0, A under R, B under A and C under B. For "-1" the seed finds A after the Any scans. Pass one iterates {A}, scans four rows and adds B. Pass two iterates {A, B}, scans eight rows and adds C. Pass three iterates {A, B, C}, scans twelve rows and adds nothing. The answer {A, B, C} is correct. On a real library with many thousands of folders, though, the same pattern reaches hundreds of millions of string comparisons in the root seed alone, and more on every pass. That is the stall the task describes.

The fix is to group the loaded rows by parent once, in a single linear sweep, into a dictionary from parent ID to the list of its child IDs. After that, asking for the children of a folder is one lookup instead of a table scan. The walk becomes an ordinary breadth-first search with a queue. Each folder is enqueued only the first time it enters the set, so it is expanded exactly once. The total cost is linear in the number of folders, plus the cost of the dictionary.

The root seed falls out of the same structure. The children of "0" are the top folders, and the children of those are exactly what the root lists. In the tree above, the dictionary is 0 → [R], R → [A], A → [B], B → [C]. The seed is the children of R, which is [A]. The queue then yields A, B and C. That matches the old set, and the old code's requirement that the parent really is a row whose parent is "0" still holds: only such rows appear under the key "0".

Loops in the parent links need care because the old code was safe against them. Its Contains check stopped a folder from being added twice, so a pass eventually added nothing. The new walk keeps that guarantee. HashSet.Add returns false for an ID already present, and only a true result enqueues the child. A cycle such as X under Y and Y under X therefore visits each of them once and ends. A folder listed as its own parent is handled the same way.

Rows whose parent ID reads as null are a new hazard. A Dictionary cannot take a null key, and adding one would throw. In the old code such a row never matched anything, because no ID in the set compared equal to a null parent unless a null ID was itself in the set. Skipping those rows during grouping keeps that behaviour for all normal data and keeps the sweep from throwing. The lookup helper also returns nothing for a null ID, so the walk cannot stumble on one either.

For any ID other than "-1", the start set is just that ID. If the ID is not in the table at all, the walk finds no children and the set stays {parentId}, as before. The query then asks for songs directly in that ID, exactly as today.

I considered pushing the whole search into SQL with a recursive common table expression and returning that as the song query. The string is probably handed on and run, or wrapped, somewhere else, though that still has to be checked, and its present shape, a plain SELECT over Songs with an IN list, is what those consumers get today. Keeping the in-memory walk and only changing how it finds children leaves the returned text in the same form. It also keeps the single load of the folders table that the header comment of the class describes.

Another option was a cheaper version of the existing loop that only expands the IDs added in the previous pass. That removes the repeated work across passes but still scans the table for every folder, so it stays quadratic. The dictionary is what removes the scan, and once it exists the queue is simpler than tracking a frontier by hand.

The new pieces are three private static helpers next to GetSongQuery: one builds the grouping, one returns the children of an ID or an empty sequence, and one runs the walk from a start sequence. All of them use only Dictionary, List, Queue, HashSet and LINQ, which the existing imports already cover. Nothing public changes. GetFolders and GetFolderCount, which the search code calls with its own LIKE filters, are untouched, and so are GetItems, GetItemCount and the root node.

One visible difference is the order of IDs inside the IN list. The old set was filled level by level in table order within each pass. The new one is filled breadth first in dictionary order. The membership is the same, and the ORDER BY on artist, album, disc and integer track number decides the row order. The songs returned and their order should therefore be identical. The comments around the walk need rewording, since they describe repeated passes that no longer exist.

A test should pin down the cases the rewrite could break. A multi-level tree queried from its middle should return the node and every descendant and nothing else. The root "-1" should return the children of the top folders and their subtrees but not the top folders themselves. A cycle in the parent links should finish and include each folder once. A row with a null parent should not throw. An ID absent from the table should give an IN list holding only that ID. A larger generated tree of a few thousand folders would also show that the query is built without the quadratic delay.

@@ -133,39 +133,81 @@
             var folders = await Db.QuerySelect<(string id, string parentId)>("Folders", new string[] { "ID", "IDParentFolder" }, "",
                 "", 0, 0, w => (w.Value<string>("ID"), w.Value<string>("IDParentFolder")));
 
+            // The folders are grouped by parent once, so every step of the search below looks up
+            // the children of one folder instead of scanning the whole table.
+            var children = GroupByParent(folders);
+
             // The root "-1" holds the folders that it lists: the children of the top folders.
-            HashSet<string> set = parentId == "-1"
-                ? new HashSet<string>(folders.Where(p => folders.Any(q => q.id == p.parentId && q.parentId == "0")).Select(p => p.id))
-                : new HashSet<string>() { parentId };
-            // Each pass adds the children of every folder already in the set, and the loop ends
-            // after a pass that adds nothing, so a tree of any depth is covered. New IDs are
-            // gathered in a separate list because the set is being enumerated during the pass.
-            var processing = true;
-            while(processing)
-            {
-                processing = false;
-                List<string> newItems = new List<string>();
-                foreach (var id in set)
-                {
-                    foreach (var item in folders.Where(p => p.parentId == id).Select(p => p.id))
-                    {
-                        if(!set.Contains(item))
-                        {
-                            newItems.Add(item);
-                            processing = true; //if this is not true, we won't loop again as no new items were added to the main set
-                        }
-                    }
-                }
-
-                foreach (var item in newItems)
-                {
-                    set.Add(item);
-                }
-            }
+            IEnumerable<string> start = parentId == "-1"
+                ? ChildrenOf(children, "0").SelectMany(p => ChildrenOf(children, p))
+                : new[] { parentId };
+            // The walk covers a tree of any depth and expands each folder only once.
+            HashSet<string> set = CollectDescendants(children, start);
 
             // Each collected folder ID is escaped and quoted. Songs are ordered by artist, album,
             // disc and integer track number.
             return $"SELECT * FROM Songs WHERE IDFolder IN ({string.Join(", ", set.Select(p => "'" + DbHelper.EscapeQuery(p) + "'"))}) ORDER BY Artist, Album, DiscNumber, CAST(TrackNumber as INTEGER)";
         }
+
+        /// <summary>
+        /// Groups folder IDs under the ID of their parent. Rows without a parent are left out, as
+        /// no folder can be their parent.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupByParent(IEnumerable<(string id, string parentId)> folders)
+        {
+            var children = new Dictionary<string, List<string>>();
+            foreach (var folder in folders)
+            {
+                if (folder.parentId == null)
+                {
+                    continue;
+                }
+
+                if (!children.TryGetValue(folder.parentId, out var list))
+                {
+                    list = new List<string>();
+                    children.Add(folder.parentId, list);
+                }
+                list.Add(folder.id);
+            }
+
+            return children;
+        }
+
+        private static IEnumerable<string> ChildrenOf(Dictionary<string, List<string>> children, string id)
+        {
+            return id != null && children.TryGetValue(id, out var list) ? list : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Walks the tree breadth first from the start folders and returns them with all their
+        /// descendants. A folder enters the queue only the first time it is met, so loops in the
+        /// parent links end the walk instead of repeating it.
+        /// </summary>
+        private static HashSet<string> CollectDescendants(Dictionary<string, List<string>> children, IEnumerable<string> start)
+        {
+            var set = new HashSet<string>();
+            var queue = new Queue<string>();
+            foreach (var id in start)
+            {
+                if (set.Add(id))
+                {
+                    queue.Enqueue(id);
+                }
+            }
+
+            while (queue.Count > 0)
+            {
+                foreach (var child in ChildrenOf(children, queue.Dequeue()))
+                {
+                    if (set.Add(child))
+                    {
+                        queue.Enqueue(child);
+                    }
+                }
+            }
+
+            return set;
+        }
     }
 }
